The dialect builder accepts an empty or whitespace-only offset keyword, and a null one, and still marks the dialect as supporting OFFSET. It also accepts an empty or whitespace-only SQL name for an aggregation. Such mistakes can only surface later as malformed SQL. Both calls should fail immediately with a clear argument error. Mapping an aggregation to null must remain the way to disable it.

SetOffsetKeyword stores whatever string it receives and, as its own comment says, switches offset support on at the same time. That pairing is the trouble: a null or blank keyword leaves a builder claiming that OFFSET works while having no word to write for it. MapAggregationFunction has a similar gap. It gives null a definite meaning, the aggregation is disabled, but an empty string is neither null nor a usable name, so it is stored as if it were a real mapping and replaces any default for that aggregation.

Take SetOffsetKeyword("  "). At present the two spaces are stored, offset support goes on, and the builder is returned as though all were well. The SQL generator would then probably produce a paging clause with a row number and no keyword before it, which the database rejects far away from the faulty configuration. With the check in place the same call throws an ArgumentException naming offsetKeyword. SetOffsetKeyword("SKIP") passes the check and is stored as it is now.

For aggregations, MapAggregationFunction(Functions.AGG_SUM, "") currently stores the empty string, which would probably yield a bare parenthesised argument in the query. That becomes an ArgumentException for customName, with the aggregation name in the message so that the wrong line in a long chain is easy to find. Passing null has to stay legal because it is the documented way to disable an aggregation, so the condition here tests for a non-null blank value, whereas the offset check rejects null too. A dialect without OFFSET already has SetSupportsOffset(false), and the offset message points there.

I considered being lenient: reading a blank keyword as "no offset support" and a blank aggregation name as null. That would turn a typo or a missing configuration value into a silently missing feature, which is harder to notice than an exception, and it would give one setter two opposite effects. Trimming is also tempting, but it would alter strings that are accepted today, so valid values are stored exactly as given. I place both checks ahead of the assignments, so a caller that catches the exception still has the builder in its earlier state.

The SQLite connector sets CTE support, named parameters, collation and ordinals on its builder, and none of those calls is affected. Other connectors still have to be checked for a deliberately blank value, though I doubt one exists. Tests should pin down that null, "" and "  " are rejected as offset keywords, that "" and "  " are rejected as aggregation names while null is accepted, and that a rejected call leaves the previous keyword or mapping in force. The doc comments need to state the new rules, since callers will now meet these exceptions.

@@ -119,10 +119,21 @@
         /// <summary>
         /// Keyword to use for offset
         /// 
-        /// Also marks the dialect as supporting OFFSET.
-        /// </summary>
+        /// Also marks the dialect as supporting OFFSET, so the keyword must not be null or blank.
+        /// Use SetSupportsOffset(false) for a dialect that has no OFFSET.
+        /// </summary>
+        /// <param name="offsetKeyword">The keyword, stored exactly as given</param>
+        /// <exception cref="ArgumentException">The keyword is null, empty or only whitespace</exception>
         public SqlDialectBuilder SetOffsetKeyword(string offsetKeyword)
         {
+            // Checked before anything is assigned, so a rejected call leaves the builder unchanged.
+            if (string.IsNullOrWhiteSpace(offsetKeyword))
+            {
+                throw new ArgumentException(
+                    "The offset keyword cannot be null or blank. Use SetSupportsOffset(false) if the dialect does not support OFFSET.",
+                    nameof(offsetKeyword));
+            }
+
             _offsetKeyword = offsetKeyword;
             // Setting a keyword also switches offset support on; a later SetSupportsOffset(false)
             // still overrides it.
@@ -208,8 +219,20 @@
         /// <summary>
         /// Maps an aggregation function name to the name used in the SQL
         /// </summary>
+        /// <param name="name">The aggregation function to map</param>
+        /// <param name="customName">The name used in the SQL, or null to disable the aggregation</param>
+        /// <exception cref="ArgumentException">The custom name is empty or only whitespace</exception>
         public SqlDialectBuilder MapAggregationFunction(string name, string customName)
         {
+            // Only null means disabled. A blank name would count as a real mapping although there is
+            // nothing to call in the SQL.
+            if (customName != null && string.IsNullOrWhiteSpace(customName))
+            {
+                throw new ArgumentException(
+                    "The SQL name for aggregation '" + name + "' cannot be blank. Use null to disable the aggregation.",
+                    nameof(customName));
+            }
+
             // Replaces any default mapping for the same name. A null customName keeps the key but
             // marks that aggregation as disabled.
             this._aggregationFunctions[name] = customName;
